Mods that subscribe to pickup policy on the server never learn how an event was finally decided. A subscriber that runs early cannot tell whether a later one rejected, and one placed after a rejection is not called at all, so bookkeeping or auditing built on these events drifts from reality. Let mods observe the settled result of each destroy and disable request they can be given, telling allowed, rejected and failed apart. Observing must never change a decision, nor cause an event to be dropped by itself. Policy subscribers must keep working exactly as they do now.

The policy loop in Dispatch calls the subscribers one after another and returns false as soon as request.IsRejected is true. That is right for a veto, but it means the list doubles as the only way to see an event. A subscriber that comes late in the list misses everything an earlier one rejects, and a subscriber that comes early sees the event before the answer exists.

Take three Destroying subscribers where the first counts pickups, the second rejects and the third writes an audit entry. Under the present lines the first counts a destroy that never goes through, the second rejects, the third is never called and Dispatch returns false. Nothing tells the first that its count is wrong. With the new lines the same three calls behave the same way and Dispatch still returns false, but both the counter and the audit can subscribe to DestroySettled and receive the request with Outcome equal to Rejected.

The request object does not fill this gap today. Someone who holds on to it can read IsRejected later, but false means either that the event was allowed or that the loop is still running, and true does not say whether a handler chose it or an exception forced it, because the catch block calls Reject as well. So I want a real outcome with four values: Pending while dispatch is open, then Allowed, Rejected or Failed.

I put that value on the request rather than passing it as a second argument to the observers. A policy subscriber that keeps the request can then read the result too, and the new events keep the familiar delegate shape. It is backed by an int because Volatile.Read has no overload for an enum, and IsRejected already uses Volatile, so a reader on another thread gets the same treatment from both properties.

One alternative is to keep calling the remaining handlers after a rejection. I reject that: it changes what existing subscribers get, it would run policy code for events that are already decided, and the early subscriber still would not know the end result. A separate pair of events leaves Destroying and Disabling alone and makes the intent of each subscriber explicit.

The order of closing and notifying matters. Close runs in the finally block and ends the decision window, and I give it the outcome so both happen together. Only then are the observers called. If they ran while the request was still open, an observer could call Reject, get true back and leave IsRejected contradicting the outcome. The price is that an observer cannot read the target pickup, since the comment in that finally block says TryReadTargetPickup reports Unavailable after closing. Anyone who needs it can read it in Destroying and match on the same request object.

Observers also must not become policy by accident. At present the first test in Dispatch returns true when handlers is null, and every failure after that drops the event. If I merely widened that test to include observers, a mod that only wants to watch would start dropping pickups whenever reading the event failed. So the failure paths have to ask whether a policy handler was due.

Concretely, suppose only DestroySettled has a subscriber and the request constructor throws. The present lines have no such subscriber, so that event simply passes with true. Under the new lines handlers is null in the catch block, the outcome stays Allowed, the request is null so nobody is notified, and Dispatch returns true. With a Destroying subscriber present the same exception gives Failed and false, as it does now. The wrong-thread branch follows the same rule by returning handlers is null.

This leaves one case that observers do not hear about: a failure before a request exists. There is nothing truthful to hand over then, since a request is built by reading the event and that reading is what failed. I accept this and let the warning cover it. When a handler throws, the request does exist, so observers receive it with Failed. An event that a prefix gives up on before it reaches Dispatch is likewise not reported, because no policy decision is made for it here.

An observer that throws needs its own containment. I call each one inside its own try block, so the others still hear the outcome and the value returned to Harmony is untouched. Letting the exception reach the existing catch would be wrong, since that block rejects.

The warning needs care for the same reason. ReportDispatchFailure says that policy rejected a callback and logs only once. Using it unchanged for observers would state something false and would also use up the single warning that a later policy failure deserves. I give it a second one-shot flag and a different lead sentence, chosen by whether the event was dropped. The text for policy failures comes out the same as before.

Allowed has to be described honestly. The prefix runs before the original callback, so at notification time the pickup is not yet gone, and another prefix may probably still skip the original afterwards. The comment on Outcome says that it is the decision of this policy and no more than that. The observer lists are also read before the handlers run, so a handler that subscribes an observer during dispatch affects the next event, not the current one.

For compatibility, the public members keep their names and signatures. RuntimeEntryPoint still passes InstallHarmonyPatches to its installer and BoltEventSchema still only takes the assembly of PickupRequest, so neither is affected. Close gains a parameter, but it is internal and its comment names Dispatch as the caller; it is still worth checking that nothing else in the assembly calls it.

Tests should pin the three outcomes with a rejecting, a passing and a throwing handler, and check that Outcome is Pending inside a handler. They should show that Reject returns false inside an observer, that one throwing observer does not stop the next or alter the result, and that with observers alone both an unreadable event and a callback on a foreign thread still return true. A last case should confirm that with no subscribers of any sort no request is built.

@@ -36,6 +36,13 @@
     public static event Action<PickupDisableRequest>? Disabling;
 
     /// <summary>
+    /// Raised with the closed request once its Outcome is final, before the original callback runs.
+    /// Subscribers only observe: they cannot change the decision or cause an event to be dropped.
+    /// </summary>
+    public static event Action<PickupDestroyRequest>? DestroySettled;
+    public static event Action<PickupDisableRequest>? DisableSettled;
+
+    /// <summary>
     /// Interlocked.Exchange on this flag lets only the first InstallHarmonyPatches call proceed.
     /// </summary>
     private static int _installationAttempted;
@@ -56,6 +63,10 @@
     /// One-shot flag for ReportDispatchFailure, shared by destroy and disable dispatch.
     /// </summary>
     private static int _reportedDispatchFailure;
+    /// <summary>
+    /// Separate one-shot flag, so a failing observer does not use up the policy warning.
+    /// </summary>
+    private static int _reportedObserverFailure;
 
     /// <summary>
     /// Volatile.Read pairs with the Volatile.Write in PublishState.
@@ -147,7 +158,7 @@
             return false;
         }
 
-        return Dispatch(__0, Destroying, source => new PickupDestroyRequest(source));
+        return Dispatch(__0, Destroying, DestroySettled, source => new PickupDestroyRequest(source));
     }
 
     /// <summary>
@@ -160,7 +171,7 @@
             return false;
         }
 
-        return Dispatch(__0, Disabling, source => new PickupDisableRequest(source));
+        return Dispatch(__0, Disabling, DisableSettled, source => new PickupDisableRequest(source));
     }
 
     /// <summary>
@@ -171,17 +182,19 @@
     private static bool Dispatch<TEvent, TRequest>(
         TEvent source,
         Action<TRequest>? handlers,
+        Action<TRequest>? observers,
         Func<TEvent, TRequest> readRequest)
         where TEvent : Event
         where TRequest : PickupRequest
     {
-        // With no subscribers the event passes through without building a request.
-        if (handlers is null)
+        // With no subscribers of either kind the event passes through without building a request.
+        if (handlers is null && observers is null)
         {
             return true;
         }
 
         TRequest? request = null;
+        var outcome = PickupOutcome.Allowed;
         try
         {
             // Policy applies only on the Bolt server; on a client the event is passed through.
@@ -190,44 +203,56 @@
                 return true;
             }
 
-            // A callback on any thread other than the installing one is dropped without calling
-            // handlers.
+            // On any thread other than the installing one no subscriber is called; the event is
+            // dropped only when a policy handler was due.
             if (Environment.CurrentManagedThreadId != _ownerThreadId)
             {
-                ReportDispatchFailure("A subscribed pickup callback ran outside the loader's game thread.");
-                return false;
+                ReportDispatchFailure(
+                    "A subscribed pickup callback ran outside the loader's game thread.",
+                    handlers is not null);
+                return handlers is null;
             }
 
             // The request constructor reads the event, connection and frame counters here, so an
-            // exception while reading is handled by the catch below and drops the event.
+            // exception while reading is handled by the catch below.
             request = readRequest(source);
             // GetInvocationList lets IsRejected be checked after each handler; the first rejection
             // skips the rest.
-            foreach (var handler in handlers.GetInvocationList().Cast<Action<TRequest>>())
+            var policies = handlers?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (var handler in policies.Cast<Action<TRequest>>())
             {
                 handler(request);
                 if (request.IsRejected)
                 {
-                    return false;
+                    outcome = PickupOutcome.Rejected;
+                    break;
                 }
             }
-
-            return true;
         }
         catch (Exception exception)
         {
-            // A handler exception marks the request rejected before the event is dropped.
+            // A handler exception marks the request rejected before the event is dropped. Without
+            // handlers only the reading can have failed, and the event still passes.
             request?.Reject();
             ReportDispatchFailure(
-                $"Reading pickup context or running a policy handler failed ({exception.GetType().FullName}).");
-            return false;
+                $"Reading pickup context or running a policy handler failed ({exception.GetType().FullName}).",
+                handlers is not null);
+            outcome = handlers is null ? PickupOutcome.Allowed : PickupOutcome.Failed;
         }
         finally
         {
             // Closing on every exit means later Reject calls return false and TryReadTargetPickup
             // reports Unavailable.
-            request?.Close();
-        }
+            request?.Close(outcome);
+        }
+
+        // A request that could not be built leaves nothing to show the observers.
+        if (request is not null && observers is not null)
+        {
+            NotifySettled(request, observers);
+        }
+
+        return outcome == PickupOutcome.Allowed;
     }
 
     /// <summary>
@@ -244,19 +269,44 @@
         Modding.SetService(ServiceKey, next);
     }
 
-    private static void ReportDispatchFailure(string detail)
-    {
-        // Only the first failure is logged; later ones still drop their events but stay silent.
-        if (Interlocked.Exchange(ref _reportedDispatchFailure, 1) != 0)
+    /// <summary>
+    /// Each observer runs in its own try block, so one that throws neither hides the outcome from
+    /// the others nor changes it.
+    /// </summary>
+    private static void NotifySettled<TRequest>(TRequest request, Action<TRequest> observers)
+        where TRequest : PickupRequest
+    {
+        foreach (var observer in observers.GetInvocationList().Cast<Action<TRequest>>())
+        {
+            try
+            {
+                observer(request);
+            }
+            catch (Exception exception)
+            {
+                ReportDispatchFailure($"An observer threw ({exception.GetType().FullName}).", false);
+            }
+        }
+    }
+
+    private static void ReportDispatchFailure(string detail, bool dropped)
+    {
+        // Only the first failure of each kind is logged; later ones are handled alike but stay
+        // silent.
+        ref var reported = ref dropped ? ref _reportedDispatchFailure : ref _reportedObserverFailure;
+        if (Interlocked.Exchange(ref reported, 1) != 0)
         {
             return;
         }
 
+        var (summary, kind) = dropped
+            ? ("Server pickup policy rejected a callback", "dispatch")
+            : ("Server pickup observation failed", "observer");
         try
         {
             RuntimeEntryPoint.LogSource?.LogWarning(
-                $"Server pickup policy rejected a callback: {detail} " +
-                "Further dispatch failures will not be logged.");
+                $"{summary}: {detail} " +
+                $"Further {kind} failures will not be logged.");
         }
         catch (Exception)
         {
@@ -290,6 +340,21 @@
 }
 
 /// <summary>
+/// How the policy handlers settled a pickup request.
+/// </summary>
+public enum PickupOutcome
+{
+    /// <summary>Handlers are still running.</summary>
+    Pending,
+    /// <summary>No handler rejected the event.</summary>
+    Allowed,
+    /// <summary>A handler rejected the event.</summary>
+    Rejected,
+    /// <summary>A handler threw, so the event was dropped.</summary>
+    Failed,
+}
+
+/// <summary>
 /// Base for pickup requests: records who raised the event and when, and accepts decisions only from
 /// the constructing thread while the request is open.
 /// </summary>
@@ -298,6 +363,7 @@
     private readonly int _dispatchThreadId;
     private bool _acceptingDecisions;
     private bool _rejected;
+    private int _outcome;
 
     internal PickupRequest(Event source, ulong pickupNetworkId)
     {
@@ -354,9 +420,19 @@
     }
 
     /// <summary>
-    /// Called from Dispatch's finally block, which ends the decision window.
-    /// </summary>
-    internal void Close() => _acceptingDecisions = false;
+    /// Called from Dispatch's finally block, which ends the decision window and fixes the outcome.
+    /// </summary>
+    internal void Close(PickupOutcome outcome)
+    {
+        _acceptingDecisions = false;
+        Volatile.Write(ref _outcome, (int)outcome);
+    }
+
+    /// <summary>
+    /// Pending until Close, then final. It is this policy's decision only: Allowed does not promise
+    /// that the original callback ran.
+    /// </summary>
+    public PickupOutcome Outcome => (PickupOutcome)Volatile.Read(ref _outcome);
 
     internal bool IsDispatchThread =>
         Environment.CurrentManagedThreadId == _dispatchThreadId;
